While an ability is active, its button's toggle light pulses at the same speed and in the same colour from the first second to the last. A player watching the action gets no hint from the light that the effect is about to run out. Make the light give a clear warning shortly before an activation ends, with a different colour and a quicker pulse. Designers should be able to tune the warning per button or switch it off. Short abilities must not spend their whole run in warning, and an activation that gets refreshed should return to the normal look.

The toggle light is the part of the button a player can read from the corner of an eye. At present it carries one message while the button is Activating: the ability is on. AnimSkillIsActiveRoutine moves the alpha by Time.deltaTime / 1.3f on every frame, whatever the activation timer says. SetToggleColor gives the light one colour on entering the state, and the pulse runs until the state leaves Activating. Nothing in that loop looks at the timer, so the last second looks exactly like the first.

The information needed is already at hand. GetActivationRatio divides m_activationTime.GetDuration() by m_actualDuration, so the button can already ask the activation timer where it stands. I read GetDuration as the time left rather than the time elapsed, because the radial fill is documented as 1 minus this ratio and that fill probably grows as the effect runs. That reading is the one assumption worth checking against the timer class, since an inverted meaning would put the warning at the start.

I want the decision in one small query, IsActivationExpiring, beside the ratio methods. It is true when the time left is above zero, is no more than m_expiringSeconds, and is no more than m_expiringMaxRatio of the whole activation. Seconds are the natural unit for a warning, because a player needs the same reaction time whether the ability lasts ten seconds or thirty. A pure ratio would warn far too early on long abilities, so I use the ratio only as a cap.

The cap matters for short abilities. With a limit of 3 seconds alone, an ability that lasts 3 seconds would show the warning from its first frame, and the light would never show its normal active look. With the cap at 0.5, a 4 second ability with 3 seconds left has a ratio of 0.75 and stays normal. It starts to warn at 2 seconds left, where the ratio reaches 0.5.

The check that the time left is above zero covers two situations. A timer that has run out, or has not started when the pulse begins, should not flash a warning. It also gives designers a clean off switch: with m_expiringSeconds at 0, no value can be both above zero and at most zero, so the light keeps its present behaviour for the whole activation.

I considered making the warning a display state of its own, but that would be the wrong level. The ability is still active during its last seconds, and existing tests compare m_currentState with Activating and Cooldown directly. A further state would change what those checks mean and need transitions of its own. The warning is only a variation of how the light looks inside Activating, so the pulse routine is where it belongs. Driving it from a per-second timer callback would be coarser, while the pulse loop already runs each frame.

Take an activation of 10 seconds with 2 seconds left and a frame of 0.02 seconds. Today the alpha moves by 0.02 / 1.3, about 0.015, and the colour stays as it was set. With the default m_expiringPulseTime of 0.4 it moves by 0.05, so a sweep across the 0.8 range takes about 0.32 seconds instead of about 1.04, and the light has m_expiringToggleColor. With 8 seconds left the query is false, the divisor is still 1.3 and the colour is untouched, so the early part of the activation looks as it does now.

The colour should be written only when the answer changes, so the loop keeps a local wasExpiring flag. It starts as false, because SetToggleColor colours the light before the pulse begins. Evaluating the query every frame instead of latching it means that an activation whose timer is refreshed goes back to m_activateToggleColor and the slow pulse. On leaving Activating the loop condition fails, and the colour for the next state comes from SetToggleColor as before, so the warning needs no cleanup of its own. The assignment sits before the alpha step, so the pulse still has the final say on transparency in that frame.

The new settings are public fields with initial values, next to the other toggle colours. Buttons already saved in scenes or prefabs should take those initial values, so the warning appears without touching every asset. The pulse time gets a Range with a lower bound of 0.1, which keeps a zero divisor out of the inspector. The cap gets a Range from 0 to 1.

A test should pin down the query at its edges, for a 10 second activation: false at 3.5 seconds left, true at exactly 3, false at 0. It should also cover the 4 second ability at 3 and 2 seconds, and m_expiringSeconds set to 0. A second check can raise the timer during a warning and confirm that the light's colour returns to m_activateToggleColor while m_currentState remains Activating.

@@ -6,7 +6,8 @@
  * timer completes. Every state change goes through SetState, which also colours the toggle light,
  * slides the button up or down and enables the collider only when the button is not Locked. A
  * click in Normal activates the ability and starts UpdateRadial, which fills the radial sprite
- * first through activation and then through cooldown.
+ * first through activation and then through cooldown. While Activating the toggle light pulses,
+ * and it takes a warning colour and a faster pulse when the activation is about to end.
  */
 using System.Collections;
 using DG.Tweening;
@@ -62,6 +63,28 @@
 	public Color m_activateToggleColor;
 
 	public Color m_deactivateToggleColor;
+
+	/// <summary>
+	/// Seconds of activation left at which the toggle light starts its warning; 0 turns the
+	/// warning off.
+	/// </summary>
+	[Header("Expiring Settings")]
+	public float m_expiringSeconds = 3f;
+
+	/// <summary>
+	/// Largest share of the activation that the warning may cover, so a short ability does not
+	/// spend its whole run in it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_expiringMaxRatio = 0.5f;
+
+	/// <summary>
+	/// Divisor of deltaTime for the toggle pulse during the warning; the normal pulse uses 1.3.
+	/// </summary>
+	[Range(0.1f, 1.3f)]
+	public float m_expiringPulseTime = 0.4f;
+
+	public Color m_expiringToggleColor = new Color(1f, 0.35f, 0.1f);
 
 	/// <summary>
 	/// Handle of the radial coroutine started by OnClick or GoldenBirdActivate, so
@@ -151,7 +174,7 @@
 	/// <summary>
 	/// Resets the toggle light scale, then colours it. Locked and Cooldown share the deactivate
 	/// colour, and Activating also starts the alpha pulse, which runs until the state leaves
-	/// Activating.
+	/// Activating. The pulse itself swaps in the expiring colour near the end of the activation.
 	/// </summary>
 	public void SetToggleColor(STATE state)
 	{
@@ -407,6 +430,17 @@
 		return (float)(m_powerUp.m_activationTime.GetDuration() / m_powerUp.m_actualDuration);
 	}
 
+	/// <summary>
+	/// True when the activation has at most m_expiringSeconds left and that is also no more than
+	/// m_expiringMaxRatio of its actual duration. A timer at zero does not count as expiring.
+	/// </summary>
+	public bool IsActivationExpiring()
+	{
+		float remaining = (float)m_powerUp.m_activationTime.GetDuration();
+		bool flag = remaining > 0f && remaining <= m_expiringSeconds;
+		return flag && GetActivationRatio() <= m_expiringMaxRatio;
+	}
+
 	public float GetCooldownRatio()
 	{
 		return (float)(m_powerUp.m_cooldownTime.GetDuration() / m_powerUp.m_actualCooldown);
@@ -431,7 +465,9 @@
 	/// <summary>
 	/// Pulses the toggle alpha between 0.2 and 1 while the button is Activating. Each frame moves
 	/// it by deltaTime / 1.3, so one sweep across the 0.8 range takes about 1.04 seconds, and the
-	/// direction reverses after clamping at each end.
+	/// direction reverses after clamping at each end. While IsActivationExpiring is true the light
+	/// takes the expiring colour and deltaTime is divided by m_expiringPulseTime instead. This is
+	/// checked every frame, so a refreshed activation returns to the normal colour and pulse.
 	/// </summary>
 	private IEnumerator AnimSkillIsActiveRoutine()
 	{
@@ -439,9 +475,17 @@
 		float ALPHA_MIN = 0.2f;
 		float alpha = ALPHA_MIN;
 		bool fadeIn = true;
+		// SetToggleColor has just applied the activate colour, so the warning starts off.
+		bool wasExpiring = false;
 		while (m_currentState == STATE.Activating)
 		{
-			float val = Time.deltaTime / 1.3f;
+			bool expiring = IsActivationExpiring();
+			if (expiring != wasExpiring)
+			{
+				wasExpiring = expiring;
+				m_toggleSprite.color = expiring ? m_expiringToggleColor : m_activateToggleColor;
+			}
+			float val = Time.deltaTime / (expiring ? m_expiringPulseTime : 1.3f);
 			if (fadeIn)
 			{
 				alpha += val;
